The hint tests treat the two phone platforms unevenly. The ad path runs only on Android and the offline notice only on iPhone, although both platforms reach both paths. No test reopens the hint after it was closed on its second page, so a page index left over from the last visit, or a saved count that fails to rise on the second press, would go unnoticed. Nothing checks that closing the offline notice leaves the button usable once the connection returns. The suite should cover these cases on both Android and iPhone.

Right now the suite has three facts. The first runs on the default platform: it presses the hint button, checks that `HintCountBak` is 1, and checks that the panel opens on page one with Next shown and Pre hidden. It then moves forward and back, closes the panel, and finally uses flags to step `HintLevel` to 1 and then to -1. The second fact sets `RuntimePlatform.Android` and checks a watched ad and then an aborted one. The third sets `RuntimePlatform.IPhonePlayer` with `NetworkReachability.NotReachable` and checks that the offline notice appears and that `UnityAds.PushNetChuiCloseButton` closes it.

The first gap is between the two phone facts. The header comment groups phones together, and the fact name says "OnPhones", but each phone path runs on only one platform. If the hint script handled Android and iPhone in separate branches, an iPhone ad that never unmuted the music, or an Android offline check that skipped the notice, would pass every test. Copying each fact for the other platform would double the code. The phone facts differ only in the value they give `Application.platform`, so a `[Theory]` with two `[InlineData]` rows fits better. I use xunit attributes that the file already imports, and enum constants are valid attribute arguments. Each of these two tests then runs twice instead of once.

One assumption needs care. The aborted-ad half asserts that the screen turns to `ScreenOrientation.LandscapeLeft` during the ad. Under the theory this also has to hold on iPhone. The ad flow is probably shared between the platforms, because it is driven by the single `Host.AdStatus` switch, so I keep that assertion unchanged for both rows rather than relaxing it.

The second gap is what the first fact leaves unchecked when the hint is opened again. It closes the panel on page one, since the last Pre press returns to "1/2" before `CloaseHint`, so the page state at close is the same as a fresh open. If the script kept its page index across closes, a player who closed on page two would reopen on "2/2" with Pre visible. I add a separate fact for this: press, Next, confirm "2/2", close, press again. It expects `HintCountBak` to be 2, `HintLevel` to be 0, the page text "1/2", Next visible, and Pre and `Page1` hidden. It also expects `HintText` to read "Hint : 1". This follows the pattern the existing fact shows, where level 1 gives "Hint : 2". Under the present file this sequence never runs. With the new fact, an index that survives the close would show up as "2/2" instead of the expected "1/2".

The count assertion makes the "saved" part of the first fact's name stronger. Today only the value 1 is checked, so a script that wrote a constant 1 every time would pass. A second press that reads 2 shows the count really accumulates. I keep this fact separate from the existing one because that one goes on to set flags and a second-press count would not fit there.

In the ad theory, the watched case currently checks only that the panel is active, the music unmuted and the screen back in Portrait. Opening through the ad probably goes through the same code as a direct press, but the test does not show that. So after `Host.Frame()` I also assert `HintLevel` 0 and the page text "1/2". That way the ad route is held to the same first-unsolved-puzzle, first-page result as a direct press.

In the offline theory, the fact stops at closing the notice. The natural next step is the one a player takes: the connection returns and they press again. I set `Application.internetReachability` to `ReachableViaLocalAreaNetwork`, press, and expect the ad route: music muted and the notice not reopened. After one frame, with the default `Host.AdStatus` still in effect because this test never changes it, the hint is open and the music is back. This catches a script that keeps some "offline" state after the notice is closed. Because the assertions now go beyond closing the notice, I rename the test so its name still describes what it checks. No other code refers to test names.

Each added assertion tightens the suite. None of the existing checks is removed or loosened, and the Android expectations stay word for word as they are. Only the platform assignment becomes a parameter. The header comment gets one more sentence saying that the phone cases run on both platforms and that a reopened hint starts on its first page, so the description still matches the tests.

For a concrete case, take iPhone with the default ad status. Today only the offline path runs on that platform. With the theory, a press there mutes the music, and after one frame the panel is open with "1/2". Android offline is also new: the notice must appear, must close, and the next online press must mute the music for the ad.

@@ -1,7 +1,8 @@
 /*
  * Checks the hint screen by calling its button handlers by name after Play. The platform and
  * internet reachability set before Play decide what a press does: it opens the hint at once, mutes
- * the music for an ad whose outcome Host.AdStatus fixes, or shows the offline notice.
+ * the music for an ad whose outcome Host.AdStatus fixes, or shows the offline notice. The phone
+ * cases run once for Android and once for iPhone, and a reopened hint starts on its first page.
  */
 using UnityEngine;
 using Xunit;
@@ -45,14 +46,36 @@
 	}
 
 	[Fact]
-	public void OnPhonesAWatchedAdOpensTheHintAndAnAbortedOneOnlyRestoresTheScreen()
+	public void ReopeningTheHintStartsOnItsFirstPageAndCountsAgain()
 	{
-		Application.platform = RuntimePlatform.Android;
+		Play();
+		Call("HintScript.PushHintButton");
+		Call("HintScript.PushNextButton");
+		Assert.Equal("2/2", Hint.PageText.text);
+		Call("HintScript.CloaseHint");
+
+		// The second press opens the same hint from page one, not from the page it was closed on.
+		Call("HintScript.PushHintButton");
+		Assert.Equal(2, PlayerPrefs.GetInt("HintCountBak", 0));
+		Assert.Equal(0, Hint.HintLevel);
+		Assert.True(Active("Panels/Hint") && Active("Panels/Hint/Next") && !Active("Panels/Hint/Pre") && !Active("Panels/Hint/Page1"));
+		Assert.Equal("1/2", Hint.PageText.text);
+		Assert.Equal("Hint : 1", Hint.HintText.text);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void OnPhonesAWatchedAdOpensTheHintAndAnAbortedOneOnlyRestoresTheScreen(RuntimePlatform platform)
+	{
+		Application.platform = platform;
 		Play();
 		Call("HintScript.PushHintButton");
 		Assert.True(Gui.BGMAudioSource.mute);
 		Host.Frame();
 		Assert.True(Active("Panels/Hint") && !Gui.BGMAudioSource.mute);
+		Assert.Equal(0, Hint.HintLevel);
+		Assert.Equal("1/2", Hint.PageText.text);
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 
 		// Play reloads the scene, so the aborted ad starts from a fresh state. During it the
@@ -67,10 +90,12 @@
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 	}
 
-	[Fact]
-	public void OfflineTheNoticeShowsUntilClosed()
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void OfflineTheNoticeShowsUntilClosedAndTheNextOnlinePressOffersTheAd(RuntimePlatform platform)
 	{
-		Application.platform = RuntimePlatform.IPhonePlayer;
+		Application.platform = platform;
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Play();
 		Call("HintScript.PushHintButton");
@@ -78,5 +103,12 @@
 		Assert.True(Active("Panels/NetChuui") && !Active("Panels/Hint") && !Gui.BGMAudioSource.mute);
 		Call("UnityAds.PushNetChuiCloseButton");
 		Assert.False(Active("Panels/NetChuui"));
+
+		// Once the connection is back, the same press takes the ad route instead of the notice.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Call("HintScript.PushHintButton");
+		Assert.True(Gui.BGMAudioSource.mute && !Active("Panels/NetChuui"));
+		Host.Frame();
+		Assert.True(Active("Panels/Hint") && !Gui.BGMAudioSource.mute);
 	}
 }
